When the agent runs on another server, edits on the Connectivity Settings page are dropped on save, and the result looks exactly like a successful save. The user has no way to learn that the port, local-only mode or firewall exception never changed. When the agent refuses a save, its error does not say which settings were involved either.

Please make saving report edits that could not be sent, and name the affected settings with their new and previous values in both cases. Saving without edits should stay silent, and nothing should be sent to a non-local agent.

The save body has one condition that does two jobs. It sends the settings only if Model.Agent.IsLocalServer is true and _Data differs from prevData.ConnectionTab. If either half fails, control drops past the block to an empty string. For a page with no edits that is right. For a page with edits on a non-local server it is wrong, and the comment above the condition admits it: the edits are not sent, and the result is the same as for a successful save.

By the header comment, errors come back from this class as a message string, so an empty string can only be read as success. The caller probably has no other signal to go on. The fix therefore belongs here, where both facts are known: whether the server is local and whether the values differ. The options form model builds this page from its own Data.ConnectionTab, so the edited values reach this object without any help from the caller, and the constructor does not need to change.

I split the two halves of the condition. The non-local case goes first and returns on its own: an empty string if nothing changed, otherwise a message. The IsEquals test then stands alone for the local case, so the decision to send is made exactly as before. I do not want to send the settings to a remote agent instead. The present code withholds them on purpose, and whether a remote agent could safely accept a new port over the very connection being changed is a separate question.

A fixed sentence alone would be the smallest answer, but it leaves the user guessing which of three fields is at stake. The loaded copy is at hand as prevData.ConnectionTab, so I can compare field by field and name each one with both values. The same list helps when the agent refuses a save. All three fields go out together, as the comment in the block says, so an error from SetConfigSettings does not point to the field the user actually touched. Appending the list to res.Error covers that, with the agent's own text kept first and intact.

Take a non-local server, a loaded port of 8000, and a user who types 9000 and saves. Today IsLocalServer is false, the condition short-circuits, and the result is an empty string. With the new lines, DescribeChanges yields one entry, "Port: 9000 (was 8000)". The result is the sentence that connectivity settings can be changed only when the agent is on the local server, then a new line reading "Affected settings: Port: 9000 (was 8000)". If the user also turns on local-only mode, a second entry, "Local connections only: True (was False)", follows after a semicolon.

Now take a local server with the same edit, where the agent answers with the error "Port is in use". Today exactly that text comes back. Afterwards the text comes back with the affected-settings line beneath it. I word that line as affected rather than as not saved, because I cannot be sure that every error from the agent means nothing was applied. For the non-local case the claim is safe, since the code returns before any call is made, so the constant says there that the changes were not saved.

One trap is that the non-local path never looks at prevData.ConnectionTab today, because the condition stops at its first half. Now it does. The copy is stored in PrevData on loading, so after a failed load it may be missing. DescribeChanges therefore returns an empty list for a null copy, and a non-local save stays silent as it is now. On a local server a missing copy still goes to IsEquals as before, and if the agent then refuses, the empty list means its error comes back without any addition.

IsEquals presumably compares the same three fields, but that still has to be checked. I do not let the message depend on it: the non-local branch goes by the list alone, and AppendChanges returns the reason unaltered when the list is empty. The comparison in AddChange uses object.Equals, which works for a number and a flag alike, so one helper serves all three fields and the values print in their default form.

There is one consequence for the user. A non-empty result probably keeps the options form from treating the save as done, so someone with an edit on a non-local server will meet the message on each save until the old values are back. That is the intent, but I should check how the form handles it, and whether the page disables its controls for such a server. If it does, the message appears only when an edit slips through.

Tests should pin down the non-local cases first: no edits gives an empty string, one changed field gives a message with that field only, a missing copy gives an empty string, and SetConfigSettings is never called. For a local server, a successful save still returns an empty string, and a refused one starts with the agent's text and names the changed fields. The header comment also needs to describe the new results, since it says nothing about edits that are held back.

@@ -3,10 +3,12 @@
  * flag. Loading goes through a new LocalAgentAdapter rather than the query executor, copies the
  * result into the shared data object and stores a copy in PrevData. Saving sends a complete
  * AgentConfigSettings through the query executor, and only when the agent is on the local server
- * and the values differ from that copy. Errors come back as a message string, except a missing
- * settings object on load, which throws.
+ * and the values differ from that copy. Edits made while the agent is on another server are not
+ * sent and are reported instead. Errors come back as a message string, which on saving also names
+ * the changed settings; only a missing settings object on load throws.
  */
 using System;
+using System.Collections.Generic;
 using TalreRix.GuiTool.TabbedDialogs.Options;
 using TalreRix.SharedLocalBLL.DAL;
 
@@ -16,6 +18,9 @@
     {
         private readonly ConnectionTabData _Data;
         private readonly ConnectionTab _Tab;
+        private const string NonLocalServerMessage =
+            "Connectivity settings can be changed only when the agent is on the local server. The changes were not saved.";
+
         public override string Title
         {
             get { return "Connectivity Settings"; }
@@ -54,9 +59,18 @@
 
         protected override string SaveSettingsBody(OptionsFormData prevData)
         {
-            // On a non-local server, edits on this page are not sent, and an empty string is
-            // returned just as for a successful save.
-            if (Model.Agent.IsLocalServer && !_Data.IsEquals(prevData.ConnectionTab))
+            // On a non-local server, edits on this page are not sent. The user is told which ones
+            // were left out; without edits there is nothing to report.
+            if (!Model.Agent.IsLocalServer)
+            {
+                List<string> unsaved = DescribeChanges(prevData.ConnectionTab);
+                if (unsaved.Count == 0)
+                    return string.Empty;
+
+                return AppendChanges(NonLocalServerMessage, unsaved);
+            }
+
+            if (!_Data.IsEquals(prevData.ConnectionTab))
             {
                 // All three fields are sent together, so unchanged ones are resent with their
                 // current values.
@@ -71,11 +85,41 @@
 
                 var res = qe.SetConfigSettings(newSettings);
                 if (!String.IsNullOrEmpty(res.Error))
-                    return res.Error;
+                    return AppendChanges(res.Error, DescribeChanges(prevData.ConnectionTab));
 
                 return String.Empty;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the settings that differ from the loaded copy, with their new and previous values.
+        /// The list is empty when there is no loaded copy to compare with.
+        /// </summary>
+        private List<string> DescribeChanges(ConnectionTabData prev)
+        {
+            List<string> changes = new List<string>();
+            if (prev == null)
+                return changes;
+
+            AddChange(changes, "Port", prev.Port, _Data.Port);
+            AddChange(changes, "Local connections only", prev.LocalOnly, _Data.LocalOnly);
+            AddChange(changes, "Firewall exception", prev.AddFirewallException, _Data.AddFirewallException);
+            return changes;
+        }
+
+        private static void AddChange(List<string> changes, string name, object previous, object current)
+        {
+            if (!object.Equals(previous, current))
+                changes.Add(String.Format("{0}: {1} (was {2})", name, current, previous));
+        }
+
+        private static string AppendChanges(string reason, List<string> changes)
+        {
+            if (changes.Count == 0)
+                return reason;
+
+            return reason + Environment.NewLine + "Affected settings: " + String.Join("; ", changes.ToArray());
         }
 
         /// <summary>
